Every test run leaves its databases behind on the test server. Each call that makes a fresh database picks a new random name, and nothing ever removes it. The server fills up with `t_…` databases from old runs of both frameworks. The helper should drop the databases it created when the test process ends. A test that is finished with one should be able to drop it at once. Setting `ALBELOR_TEST_KEEP` should leave them in place so a failed run can be inspected. Existing tests should not have to change.

The helper makes each test database by appending `;Database=t_<name>_<framework>_<8 hex digits>` to the DSN from `ALBELOR_TEST_DSN`, calling `Create()` on it and returning it. That is all it does. The random suffix keeps parallel tests and repeated runs from colliding, but it also means no run ever meets a database from an earlier one. Nothing in the class ever drops them. With two frameworks and a database per test, the server keeps growing with every run of the script.

Take `Create("import")` with a DSN of `Server=s;User=u`. Today it yields `Server=s;User=u;Database=t_import_net10_3f9a0c12`. That database stays on the server for good. After the change, the same call yields the same DSN and the same database. The helper also records the name `t_import_net10_3f9a0c12` with its DSN, and that database is dropped when the process exits.

The record belongs in the helper itself. Only `Create` knows which databases are throwaway ones. I keep a dictionary from database name to the DSN it was built with, guarded by a lock, since the test runner probably runs test classes in parallel. The key is the name and not the DSN because `Drop` gets a `Database` whose `DSN` property may not be character-for-character what was passed in. Reopen relies on that property round-tripping, but comparing names is safer than comparing whole strings.

To clean up at the end, I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor. That event exists on both .NET and .NET Framework, and the class already builds for both. `ShopXml` and the new dictionary are field initializers, so they run before the constructor body. The hook only adds a handler, so it changes nothing about reading the embedded model.

I considered a per-test fixture that disposes its database. But the tests call `TestDb.Create` directly and hand the result to `Connect` and `Reopen`. Making databases disposable would mean touching every test. One exit hook keeps every existing call site as it is, including `TestDb.Connect(TestDb.Create("adf_dst"), …)`, where the database is never even held in a variable.

At exit I take a snapshot of the dictionary under the lock and clear it. Then I drop each entry through a fresh `MySqlDatabase` built from the recorded DSN. I do not reuse the objects handed out earlier, because they belong to workspaces whose state at shutdown is unknown. A new one is what `Reopen` already builds, and it probably opens its own connection when `GetCommand` is first called. The statement is `drop database if exists`, so a database already dropped by a test, or never fully created, causes no error. Each drop sits in its own try/catch. A server that has gone away at shutdown must not turn a green run into a crash in the exit handler. A database left behind then costs nothing more than it costs today.

Early dropping is a public `Drop(Database)`. It reads the name out of `db.DSN`, removes the name from the record so the exit hook does not try it again, and runs the drop through `Exec` on that same database. MySQL allows dropping the database a connection is using. Afterwards the connection simply has no default database, and anything still connected to it is done for, which is what the caller asked for.

Reading the name needs a small parser. `Create` always puts `Database=` last, so I search with `LastIndexOf` for `Database=`, ignoring case, and read up to the next `;` or the end of the string. `Server=s;Database=t_a_net48_0f0f0f0f` gives `t_a_net48_0f0f0f0f`. A DSN with a trailing `;Pooling=false` after the name still gives the name alone. A DSN without the key throws. The message deliberately leaves out the DSN, since that can carry credentials.

`Drop` must never remove a database the helper did not make, because the test DSN may point at a shared server. So it refuses any name that does not start with `t_`, which is the prefix `Create` always uses. It throws an `ArgumentException` rather than quietly doing nothing, since passing such a database is a mistake in the test. The exit hook only ever sees names that `Create` built, so the check is not needed there.

`ALBELOR_TEST_KEEP` is read at exit, not when the database is created. Setting it for a whole run keeps everything, which is the case that matters when investigating a failure. Like `ALBELOR_TEST_DSN`, any non-empty value counts. It affects only the automatic cleanup. An explicit `Drop` call is honoured regardless, because a test that drops on purpose presumably relies on the database being gone.

Other places need to agree with this. The class summary currently promises only fresh databases. It now says they are dropped again at exit unless the variable is set. `Create` gets its own summary saying the same. The rest of the class stays as it is: `Connect`, `Exec`, `Rows` and the `ModelWorkspace` type. Callers still get the same `MySqlDatabase` with the same DSN, and `Reopen` on it still works until the process ends or `Drop` is called.

A test for this should create a database, drop it with `Drop`, and check that a fresh connection built from its DSN can no longer read from it. It should also check that `Drop` on a database whose name lacks the `t_` prefix throws `ArgumentException` and leaves that database alone. The exit path is hard to test inside the runner. It is best checked by running the script and listing `t_%` databases on the server, once with `ALBELOR_TEST_KEEP` unset and once with it set.

@@ -3,8 +3,9 @@
 using ALBELOR.Example;
 
 /// <summary>
-/// Fresh databases on the test server (ALBELOR_TEST_DSN, set by scripts/test.sh) and example
-/// workspaces connected to them.
+/// Fresh databases on the test server (ALBELOR_TEST_DSN, set by scripts/test.sh), dropped again
+/// when the test process exits unless ALBELOR_TEST_KEEP is set, and example workspaces connected
+/// to them.
 /// </summary>
 static class TestDb
 {
@@ -17,17 +18,48 @@
     public static readonly string ShopXml =
         new StreamReader(typeof(ShopWorkspace).Assembly.GetManifestResourceStream("ALBELOR.Example.Shop.xml")).ReadToEnd();
 
+    /// <summary>
+    /// Names of the databases created by this process that are not dropped yet, with their DSNs.
+    /// </summary>
+    static readonly Dictionary<string, string> Created = new Dictionary<string, string>();
+
+    static TestDb()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropAll();
+    }
+
+    /// <summary>
+    /// A new, empty database; it is dropped when the process exits unless ALBELOR_TEST_KEEP is set.
+    /// </summary>
+
     public static MySqlDatabase Create(string name)
     {
         var dsn = Environment.GetEnvironmentVariable("ALBELOR_TEST_DSN");
         if (string.IsNullOrEmpty(dsn))
             throw new InvalidOperationException("ALBELOR_TEST_DSN is not set; run the tests with scripts/test.sh");
-        var db = new MySqlDatabase(dsn + ";Database=t_" + name + "_" + Framework + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        var database = "t_" + name + "_" + Framework + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var full = dsn + ";Database=" + database;
+        var db = new MySqlDatabase(full);
         db.Create();
+        lock (Created)
+            Created[database] = full;
         return db;
     }
 
     public static MySqlDatabase Reopen(Database db) => new MySqlDatabase(db.DSN);
+
+    /// <summary>
+    /// Drops a database made by <see cref="Create"/> now instead of when the process exits.
+    /// </summary>
+    public static void Drop(Database db)
+    {
+        var name = DatabaseName(db.DSN);
+        if (!name.StartsWith("t_", StringComparison.Ordinal))
+            throw new ArgumentException("Only databases made by TestDb.Create can be dropped: " + name);
+        lock (Created)
+            Created.Remove(name);
+        Exec(db, "drop database if exists `" + name + "`");
+    }
 
     public static ShopWorkspace Connect(Database db, bool autoUpdate = true, ShopWorkspace ws = null)
     {
@@ -80,6 +112,43 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// The database a DSN connects to; the last Database= key wins, as Create appends it.
+    /// </summary>
+    static string DatabaseName(string dsn)
+    {
+        const string key = "Database=";
+        var start = dsn.LastIndexOf(key, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+            throw new ArgumentException("The DSN names no database");
+        start += key.Length;
+        var end = dsn.IndexOf(';', start);
+        return end < 0 ? dsn.Substring(start) : dsn.Substring(start, end - start);
+    }
+
+    static void DropAll()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ALBELOR_TEST_KEEP")))
+            return;
+        List<KeyValuePair<string, string>> left;
+        lock (Created)
+        {
+            left = new List<KeyValuePair<string, string>>(Created);
+            Created.Clear();
+        }
+        foreach (var created in left)
+        {
+            try
+            {
+                Exec(new MySqlDatabase(created.Value), "drop database if exists `" + created.Key + "`");
+            }
+            catch (Exception)
+            {
+                // the process is ending; a database left behind does no harm to the next run
+            }
+        }
+    }
 }
 
 /// <summary>
